The type lookup knows the server's own type names, but not the ISO spellings that the server also accepts in a declaration, such as "integer", "dec", "double precision" or "national character varying". Today each of those comes back as a user-defined CLR type that is neither editable nor measurable, which is wrong for a plain built-in type. The lookup should treat every such synonym as the built-in type it stands for and give that type's shared instance, under its built-in name. Case and the white space between the words should not matter. All other names must resolve exactly as they do now.

The lookup in Of is a single step today. It trims the name, asks the Types dictionary for it, and on a miss builds a fresh SqlServerType with SqlDbType.Udt and false for both flags. That fallback is right for a real CLR type, but it also catches every spelling the registry does not carry. The server accepts ISO synonyms for several built-in types, and to this code they look the same as a user's own type. Nothing fails loudly: the caller simply gets a type that claims it cannot be edited and has no default sizes.

Take "integer". Under the present lines the trimmed name misses the dictionary, so the result is a new Udt instance named "integer", and a second call gives yet another instance. With the new lines the registry still misses, but the synonym table maps "integer" to "int", and the registry's own "int" entry comes back. It is the same object that "int" and " INT " already give, so its provider type, editability and sizes are right without being stated a second time.

The other obvious way is to put the synonyms into the registry as further entries. I don't want that here. The dictionary is keyed by type.Name, so each synonym would need its own SqlServerType carrying the synonym as its name, with the flags and sizes of the real type copied beside it. Those copies could drift, and code comparing instances or names would see two types where the server has one. A small table from synonym to built-in name keeps one description per type. It holds strings rather than instances, so it does not depend on the order in which the two static fields are initialised.

Order matters inside Of. The registry is asked first, so any name it already knows takes the same path and returns the same instance as before; only a miss goes on to the synonyms. The column metadata class passes its TypeName straight to Of and keeps the result. The server probably reports its own short names there, so that caller should notice nothing in ordinary use. The one visible difference is for a CLR type whose bare name happens to equal a synonym, say "dec": it now resolves to decimal. That seems acceptable, since the server reads the unquoted word that way too.

Several synonyms have more than one word, and SQL text allows any white space between words. An exact match on "double precision" would miss the same name written with two spaces or a tab. So I split the trimmed name on white space and join the words with single spaces, for the synonym lookup only. "National  Character   Varying" becomes "National Character Varying", matches without regard to case, and gives the "nvarchar" entry; today it gives a Udt type. The fallback must still carry the trimmed name and not the joined one, so an unknown "My  Type" keeps both its spaces as it does now.

I leave lengths and precisions alone. "character varying(50)" is a declaration and not a type name; it matches no synonym and stays a Udt result as it is today. Reading such suffixes would raise the question of what to do with the numbers, which a lookup returning shared instances cannot answer. The header and the class summary do need a word, because both describe which names are understood, and the summary says that an unknown name is a CLR type without mentioning synonyms.

Tests should check that each synonym returns the same instance as its built-in name, by reference. That also proves that every target in the table is a registry key, since a mistyped one would throw from the indexer on first use. Beyond that I would pin down mixed case, outer and inner white space, and an unknown name such as "dbo.Point", which must still give a non-editable Udt type with its trimmed name. An unknown name with a double space inside guards against the joined form leaking into the fallback.

@@ -1,14 +1,15 @@
 /*
  * Holds one shared registry of the server's built-in type names, each with its provider type,
  * editability and default sizes. Names are matched without regard to case. Of trims a name before
- * looking it up, so " INT " and "int" give the same shared instance.
+ * looking it up, so " INT " and "int" give the same shared instance. The ISO synonyms of the
+ * built-in names are understood too, so "integer" also gives the "int" instance.
  */
 using System.Data;
 
 namespace SqlServerDriver.Backend.Sql.Types;
 
 /// <summary>
-/// The server's types by name; a name it does not know is a user-defined CLR type.
+/// The server's types by name or ISO synonym; a name that is neither is a user-defined CLR type.
 /// </summary>
 internal static class SqlServerTypes
 {
@@ -54,10 +55,43 @@
         new Json()
     }.ToDictionary(type => type.Name, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The ISO spellings the server accepts for its built-in types, each with the built-in name it
+    /// stands for. Every value must be a name in Types. The words of a key are one space apart.
+    /// </summary>
+    private static readonly Dictionary<string, string> Synonyms = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["integer"] = "int",
+        ["dec"] = "decimal",
+        ["double precision"] = "float",
+        ["character"] = "char",
+        ["char varying"] = "varchar",
+        ["character varying"] = "varchar",
+        ["national char"] = "nchar",
+        ["national character"] = "nchar",
+        ["national char varying"] = "nvarchar",
+        ["national character varying"] = "nvarchar",
+        ["national text"] = "ntext",
+        ["binary varying"] = "varbinary"
+    };
+
     public static SqlServerType Of(string name)
     {
+        var trimmed = name.Trim();
+        if (Types.TryGetValue(trimmed, out var type))
+        {
+            return type;
+        }
+
+        // As in SQL text, any white space may stand between the words of a synonym.
+        var words = string.Join(' ', trimmed.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        if (Synonyms.TryGetValue(words, out var builtInName))
+        {
+            return Types[builtInName];
+        }
+
         // An unknown name does not raise an error. It gives a new Udt type on every call: not
         // editable, not measurable, with no default sizes, and carrying the trimmed name.
-        return Types.TryGetValue(name.Trim(), out var type) ? type : new SqlServerType(name.Trim(), SqlDbType.Udt, false, false);
+        return new SqlServerType(trimmed, SqlDbType.Udt, false, false);
     }
 }
